The wafer transfer dialog accepts any answer when the operator presses OK. The operator can ask for the cooling station with a cooling time of zero, or even a negative one, and the dialog closes as if that made sense. The operator can also type a time, then turn cooling off, and the stale time still goes back to the caller. OK should only close the dialog when the answer is consistent. A cooling run needs a time within an allowed range, and a run without cooling reports no cooling time. Otherwise the operator gets a clear warning and stays in the dialog. Callers should be able to narrow the allowed range.

Today `WaferTransferDialogViewModel` is a thin shell. The constructor stores the message, the `ShowCooling` flag and a title, then seeds `DialogResult` with a `WaferTransferCondition` that carries only `IsPassCooling`. `OK()` clears `IsCancel` and calls `TryClose(true)` with no questions asked. Whatever the view wrote into `DialogResult.IsPassCooling` and `DialogResult.CoolingTime` goes straight back to the caller. The overview code is known to read `condition.IsPassCooling` and `condition.CoolingTime` into its own `passCooling` and `cooling` and act on them. Nothing between the operator's input and the transfer checks that the pair makes sense.

That leaves two bad outcomes. First, with `IsPassCooling` true and `CoolingTime` left at its default of 0, or typed as a negative number, OK closes and the caller gets "go through cooling for 0". That is not a real request. Either the operator forgot the time or the transfer logic has to guess. Second, if the operator enters 30, then unticks cooling and presses OK, the caller gets `IsPassCooling` false with `CoolingTime` 30. A caller that uses the time without first checking the flag would then cool a wafer that was never meant to be cooled. The dialog is the only place that knows the user's intent, so the dialog should enforce it.

I want `OK()` to do three things. When cooling is offered and chosen, it checks the time against an allowed range. If the time is out of range, it warns and returns without closing, so the operator can fix the value in place. When cooling is not chosen, it sets `CoolingTime` to 0 so no stale number leaks out. After that the existing `IsCancel = false; TryClose(true);` runs as before. `Cancel()` stays exactly as it is, because a cancelled dialog carries no promise about its values.

The range becomes two public properties on the view model, `MinCoolingTime` and `MaxCoolingTime`, set in the constructor to 1 and `int.MaxValue`. A lower bound of 1 follows from the problem itself: a cooling pass with no time is the contradiction being rejected. The code gives me no upper limit, so the default imposes none, and a caller that knows its station's limit can set `MaxCoolingTime` before showing the dialog. I keep the four-argument constructor unchanged. The overview's `new WaferTransferDialogViewModel("Would the wafer need cooling?", false, true, "")` still compiles and gets the same initial `DialogResult`.

For the warning I use `MessageBox.Show` with the dialog's `DisplayName` as caption, `MessageBoxButton.OK` and `MessageBoxImage.Warning`. `System.Windows` is already imported for the window-style settings, so no new dependency is needed. I could instead add an error-text property and bind it in the view. But that means a view change, plus change notification through the base class, and the existing view would not show it anyway. A message box works with the current view as it is. The check itself goes into a small private `ValidateCoolingTime(int)` that returns null when the time is fine and otherwise returns the text to show. That keeps `OK()` readable and gives one place to read the rule.

`ShowCooling` needs care. If the caller hides the cooling choice, the operator has no way to enter a time. Rejecting OK would then trap them in a dialog they cannot satisfy. So validation only runs when `ShowCooling && condition.IsPassCooling`. If cooling is hidden but the caller preset `isPassCooling` to true, the condition passes through untouched, as it does today. The reset to 0 only happens when `IsPassCooling` is false, whatever `ShowCooling` says. A run without cooling has no meaningful cooling time in either case. I also update the `ShowCooling` doc comment to say the time is not checked when the choice is hidden, and extend the class summary to mention the check. Without that, the summary would still describe a dialog that just asks.

Two examples with the default range. Suppose the operator ticks cooling and leaves the time at 0. Today OK closes and the caller reads `passCooling = true`, `cooling = 0`. After the change, 0 is below `MinCoolingTime` of 1. The warning reads "Cooling time must be at least 1." and the dialog stays open. Now suppose the operator types 30, unticks cooling and presses OK. Today the caller reads `passCooling = false`, `cooling = 30`. After the change it reads `passCooling = false`, `cooling = 0`. A valid case like cooling with 45 behaves exactly as before.

If a caller sets `MaxCoolingTime` to 600, an entry of 900 gives "Cooling time must not exceed 600." I do not guard against a caller setting the minimum above the maximum. That would be a programming error, it would show up at once as every entry being rejected, and there is no sensible value to fall back to. `DialogResult` is always set by the constructor, so I add no null check in `OK()`.

On `WaferTransferCondition` itself I only add doc comments. `CoolingTime` is meaningful only when `IsPassCooling` is set, and it is 0 otherwise once the dialog has been accepted. The class stays a plain settable data holder, because the view probably binds to it directly and the overview reads it field by field.

A test should build the view model with `showCooling` true and check the following. `IsPassCooling` true with `CoolingTime` 0 leaves `IsCancel` at its initial state and does not close. `IsPassCooling` false with `CoolingTime` 30 ends with `CoolingTime` 0. A raised `MinCoolingTime` rejects a value just below it and accepts it exactly. With `showCooling` false and `isPassCooling` true, OK closes without a warning. The message box makes that path awkward to unit-test, so the tests should concentrate on the accepting paths and on `ValidateCoolingTime`'s boundaries.

@@ -57,12 +57,21 @@
 
     public class WaferTransferCondition
     {
+        /// <summary>
+        /// Whether the wafer goes through the cooling station.
+        /// </summary>
         public bool IsPassCooling { get; set; }
+
+        /// <summary>
+        /// Time spent in the cooling station. Only meaningful when IsPassCooling is set;
+        /// an accepted dialog reports 0 otherwise.
+        /// </summary>
         public int CoolingTime { get; set; }
     }
 
     /// <summary>
     /// Asks how wafers are moved: through the cooling station or not, and for how long.
+    /// OK only closes the dialog once the cooling time lies within the allowed range.
     /// </summary>
     public class WaferTransferDialogViewModel : DialogViewModel<WaferTransferCondition>
     {
@@ -71,20 +80,56 @@
             Message = message;
             ShowCooling = showCooling;
             DisplayName = string.IsNullOrEmpty(title) ? "Wafer Transfer" : title;
+            MinCoolingTime = 1;
+            MaxCoolingTime = int.MaxValue;
             DialogResult = new WaferTransferCondition { IsPassCooling = isPassCooling };
         }
 
         public string Message { get; private set; }
 
         /// <summary>
-        /// Whether the cooling choice is offered.
+        /// Whether the cooling choice is offered. When it is not, the cooling time is not checked.
         /// </summary>
         public bool ShowCooling { get; private set; }
 
+        /// <summary>
+        /// Smallest cooling time accepted when cooling is chosen.
+        /// </summary>
+        public int MinCoolingTime { get; set; }
+
+        /// <summary>
+        /// Largest cooling time accepted when cooling is chosen.
+        /// </summary>
+        public int MaxCoolingTime { get; set; }
+
         public void OK()
         {
+            WaferTransferCondition condition = DialogResult;
+            if (ShowCooling && condition.IsPassCooling)
+            {
+                string error = ValidateCoolingTime(condition.CoolingTime);
+                if (error != null)
+                {
+                    MessageBox.Show(error, DisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
+            else if (!condition.IsPassCooling)
+            {
+                condition.CoolingTime = 0;
+            }
+
             IsCancel = false;
             TryClose(true);
+        }
+
+        private string ValidateCoolingTime(int coolingTime)
+        {
+            if (coolingTime < MinCoolingTime)
+                return string.Format("Cooling time must be at least {0}.", MinCoolingTime);
+            if (coolingTime > MaxCoolingTime)
+                return string.Format("Cooling time must not exceed {0}.", MaxCoolingTime);
+            return null;
         }
 
         public void Cancel()
